The monthly incident lists, both the general one and the one for a single provider, can only be narrowed from below, by the day limit. Whoever wants the meters with a short gap also gets those that have been silent far longer, and has to sort them out by hand. Let a caller optionally cap how many missing readings an incident may have, in both lists and with the cap itself still included. Calls that give no cap must return exactly what they return now, and the stored procedures must not need any change.

Both public methods do the same job with a different procedure: they fill a table, walk its rows, build an MJ_IncidenciasMensual from each one and add it to the list. The loop body has no condition at all. Whatever the procedure returns, the caller receives, whether NOLECTURAS is small or very large.

The only control over how serious an incident must be is limiteDias, and it works as a floor. For the date 2031-03-10 a limit of 3 yields incidents with 3 and 10 missing readings, while a limit of 4 yields only the one with 10. So raising the limit removes the mild cases and keeps the severe ones. There is no way to ask for the opposite, the mild cases without the severe ones, and those two groups probably call for different work: a short gap is worth a look at the readings, a long one a look at the meter.

The first question is where the cap belongs. Sending it to the procedures looks natural, since the floor goes there, but SQL Server rejects a call that passes a parameter the procedure does not declare. That route would tie this class to a database change released at the same moment, for two procedures. The count is already in every row, as NOLECTURAS, so the class can decide with what it already has. The cost is that rows above the cap still travel from the server before they are dropped, which I accept for a monthly list of incidents.

The second question is how callers ask for it. I add a trailing optional parameter, maximoFaltantes, of type int? with a default of null. Existing calls with two arguments to lista, or three to listaxIdPrestadora, still compile and mean the same thing. I prefer null over a magic number such as 0 or -1, because 0 is a legitimate cap, if an odd one, and a reader should not have to learn which integer means no cap. An assembly compiled against the old signatures has to be rebuilt, because optional arguments are filled in at the call site; the callers are probably built together with this project, so that should cost nothing.

Then there is the duplication. The two loops hold the same five assignments, and the new rule would have to be written into each of them. Two copies of a comparison are how one list ends up including the boundary while the other excludes it. I therefore move the mapping of a row into one private method, agregaIncidencia, which builds the object, applies the cap and adds the result. Each loop becomes a single call to it. This is as far as I take the sharing: opening the connection and filling the table stay in each method, since the cap has nothing to do with them.

Inside agregaIncidencia the five properties are assigned in the same order as today, and the comparison comes after them. I could read NOLECTURAS first and skip the rest for a dropped row, but the saving is trivial. Mapping first also means a row with a bad column behaves the same with or without a cap, instead of the error appearing and disappearing with the value the caller passes. The comment that explains which column feeds which property moves along with the assignments it describes.

The comparison is strictly greater than, so an incident whose count equals the cap stays in the list. That matches the floor, where a limit of 3 still yields the incident with exactly 3 missing readings. A caller can then use 3 and 9 for one group and 10 for the next without losing or repeating any incident between them, provided the floor keeps working that way.

Taking the same date with a limit of 3, the present lines give RPINC-1 with 3 missing readings and RPINC-2 with 10, and nothing a caller passes can keep the first without the second. With the new lines and maximoFaltantes at 5, RPINC-1 passes because 3 is not above 5, and RPINC-2 is dropped because 10 is. With the argument omitted, HasValue is false, the condition fails for every row, and both come back in the order the procedure gave them.

The boundaries behave simply. A cap of 10 in that example keeps both incidents, and a cap of 9 drops the second. A cap of 2, below the floor, leaves nothing, so the result is an empty list. I do not throw for such a pair: limiteDias is named as days while the cap counts readings, so this class should not claim that one must be smaller than the other. The list is created before the loop, so the empty result is a real list and not null.

A NULL in NOLECTURAS deserves a thought. The value goes through validaNullables.intd, which probably turns a database NULL into 0, though that still has to be checked. In that case the incident counts as 0 and passes any cap of zero or more. If the property were nullable instead, comparing null with a number is false in C#, and the incident would also stay. Either way an unknown count is not silently hidden by an ordinary cap, which seems the safer outcome for a report about missing data.

The local variable incidencia has no use left in the two public methods, so it goes, which avoids a compiler warning about an unused variable. The descriptive comments need to follow as well. The header should say that the cap is applied here and not by the procedures, because someone comparing the output of a procedure with the list would otherwise be puzzled. The summary of lista should state that the cap is inclusive and that null means no cap, and listaxIdPrestadora, which has no summary today, gets a short one.

Tests should pin down the boundary above all: with rows of 3 and 10, a cap of 10 returns both, 9 returns only the first and 2 returns none. One case should pass null explicitly and expect the same list as a call without the argument. The provider list needs its own case with a cap, using a provider that has incidents on both sides of it, because a forgotten argument in that loop would compile only if someone passed null there, and the result would look plausible. The existing two- and three-argument calls should remain untouched as proof that the default changes nothing.

@@ -3,7 +3,9 @@
  * SP_NoLecturas_DORLEZO with a date and a day limit, and listaxIdPrestadora calls
  * SP_NoLecturas_CNAxIdPrestadora with the same two values plus a provider ID. Both read the
  * columns SERIE_MEDIDOR, ID_LOG, FI, FF and NOLECTURAS, so both procedures must return that same
- * shape. Each method disposes its connection through a using block.
+ * shape. Each method disposes its connection through a using block. Both methods also take an
+ * optional maximum of missing readings: a row whose NOLECTURAS is above it is left out of the
+ * list here, after the procedure has run, so the procedures receive no extra parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
         /// fecha is sent as text after Trim, so it must not be null, since calling Trim on null
         /// throws NullReferenceException; the accepted date format is whatever the procedure
         /// parses.
+        /// maximoFaltantes is the highest LecturasFaltantes that a returned incident may have,
+        /// the maximum itself included. When it is omitted or null, every row that the procedure
+        /// returns is listed. A maximum below the count of every row gives an empty list.
         /// </summary>
-        public List<MJ_IncidenciasMensual> lista(String fecha,int limiteDias)
+        public List<MJ_IncidenciasMensual> lista(String fecha,int limiteDias, int? maximoFaltantes = null)
         {
             List<MJ_IncidenciasMensual> incidencias = new List<MJ_IncidenciasMensual>();
-            MJ_IncidenciasMensual incidencia;
             DataTable dt = new DataTable();
             DataAccessManager dataAccessManager = new DataAccessManager();
             ValidaNullables validaNullables = new ValidaNullables();
@@ -47,16 +51,7 @@
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
-                            incidencia = new MJ_IncidenciasMensual();
-                            // SERIE_MEDIDOR maps to Serie_medidor and ID_LOG to Id_logs; FI and FF
-                            // fill FechaInicial and FechaFinal, and NOLECTURAS fills
-                            // LecturasFaltantes.
-                            incidencia.Serie_medidor = validaNullables.stringd(dr, "SERIE_MEDIDOR");
-                            incidencia.Id_logs = validaNullables.intd(dr, "ID_LOG");
-                            incidencia.FechaInicial = validaNullables.datetimed(dr, "FI");
-                            incidencia.FechaFinal = validaNullables.datetimed(dr, "FF");
-                            incidencia.LecturasFaltantes = validaNullables.intd(dr, "NOLECTURAS");
-                            incidencias.Add(incidencia);
+                            agregaIncidencia(incidencias, dr, validaNullables, maximoFaltantes);
                         }
                     }
                 }
@@ -69,10 +64,14 @@
             return incidencias;
         }
 
-      public List<MJ_IncidenciasMensual> listaxIdPrestadora(String fecha, int limiteDias, int IdPrestadora)
+      /// <summary>
+      /// Same list as lista, for the provider given by IdPrestadora. maximoFaltantes works as it
+      /// does there: incidents with more missing readings are left out, the maximum itself is
+      /// included, and omitting it or passing null lists every row that the procedure returns.
+      /// </summary>
+      public List<MJ_IncidenciasMensual> listaxIdPrestadora(String fecha, int limiteDias, int IdPrestadora, int? maximoFaltantes = null)
       {
         List<MJ_IncidenciasMensual> incidencias = new List<MJ_IncidenciasMensual>();
-        MJ_IncidenciasMensual incidencia;
         DataTable dt = new DataTable();
         DataAccessManager dataAccessManager = new DataAccessManager();
         ValidaNullables validaNullables = new ValidaNullables();
@@ -95,13 +94,7 @@
             {
               foreach (DataRow dr in dt.Rows)
               {
-                incidencia = new MJ_IncidenciasMensual();
-                incidencia.Serie_medidor = validaNullables.stringd(dr, "SERIE_MEDIDOR");
-                incidencia.Id_logs = validaNullables.intd(dr, "ID_LOG");
-                incidencia.FechaInicial = validaNullables.datetimed(dr, "FI");
-                incidencia.FechaFinal = validaNullables.datetimed(dr, "FF");
-                incidencia.LecturasFaltantes = validaNullables.intd(dr, "NOLECTURAS");
-                incidencias.Add(incidencia);
+                agregaIncidencia(incidencias, dr, validaNullables, maximoFaltantes);
               }
             }
           }
@@ -112,5 +105,30 @@
         }
         return incidencias;
       }
+
+      /// <summary>
+      /// Maps one row of either procedure and adds it to incidencias, unless its count of missing
+      /// readings is above maximoFaltantes. Both public methods go through here, so the mapping
+      /// and the maximum work the same way in the two lists.
+      /// </summary>
+      private static void agregaIncidencia(List<MJ_IncidenciasMensual> incidencias, DataRow dr,
+        ValidaNullables validaNullables, int? maximoFaltantes)
+      {
+        MJ_IncidenciasMensual incidencia = new MJ_IncidenciasMensual();
+        // SERIE_MEDIDOR maps to Serie_medidor and ID_LOG to Id_logs; FI and FF fill FechaInicial
+        // and FechaFinal, and NOLECTURAS fills LecturasFaltantes.
+        incidencia.Serie_medidor = validaNullables.stringd(dr, "SERIE_MEDIDOR");
+        incidencia.Id_logs = validaNullables.intd(dr, "ID_LOG");
+        incidencia.FechaInicial = validaNullables.datetimed(dr, "FI");
+        incidencia.FechaFinal = validaNullables.datetimed(dr, "FF");
+        incidencia.LecturasFaltantes = validaNullables.intd(dr, "NOLECTURAS");
+
+        // A count equal to the maximum is still listed; without a maximum no row is left out.
+        if (maximoFaltantes.HasValue && incidencia.LecturasFaltantes > maximoFaltantes.Value)
+        {
+          return;
+        }
+        incidencias.Add(incidencia);
+      }
     }
 }
